A colorimetry method read from the device can come back with a different LED channel even if nobody edits it. Channels without a wavelength, such as 3 or 4, appear as a blank wavelength, and converting the row back writes channel 0. A row left at the wavelength it was read with, or a copy of that row, should write back exactly the channel the device reported. Picking another wavelength must work as today, and so must rows that never came from a device. The channel/wavelength pairs should also be stated once, with the offered list and existing lookup results unchanged.

The row model shows a wavelength where the device stores a channel number. The constructor that takes a device method passes LedNum through ColorimetryLedNumToWaveLen and keeps only the resulting text. ToMethod later passes that text through WavelenToLedChannel. The number itself is dropped in between, so the trip is only safe if every channel has a text of its own.

That condition does not hold. The switch has texts for channels 1, 2 and 5 to 9, and everything else yields an empty string. Channels 0, 3, 4 and every number from 10 up therefore collapse into the same blank value, and no reverse lookup can separate them again.

Channel 3 shows the effect. Reading it sets LedWave to "". On the way back, the loop in WavelenToLedChannel starts at 0, asks for the wavelength of channel 0, gets "" and finds it equal to the input, so it returns 0. A method that arrives with 3 leaves with 0. A method with 12 also leaves with 0. Only a method that really has channel 0 survives, and that is luck rather than design.

The comment on the reverse lookup also hides this. It says an unmatched string returns channel 1, which a reader could easily take to include a blank. In fact a blank matches channel 0, while something like "535" matches nothing and gets 1. I want that distinction written out, because it decides which results I have to preserve.

The cause is lost information, so the fix belongs in the row and not in the lookup. I let the row remember the device channel in a private nullable field, set next to LedWave in the device constructor. It stays null for a row that never came from a device. I keep it private because a public property on a row model could turn up as an extra grid column or in serialised output, and nobody outside needs it.

The alternative that the code itself suggests is to give the unmapped channels a text, for example the bare number. That would change what ColorimetryLedNumToWaveLen returns, and the factory view model calls it with i + 1, so it would probably start to show or store texts it does not get today. It would also put values into LedWave that are not wavelengths, and the CSV export writes that property. I leave the blank as the display value.

The remembered channel must not override a deliberate choice. The rule I settle on is a comparison: if the current LedWave is still the text that the remembered channel converts to, the remembered channel is written; otherwise the text is looked up as before. This needs no change tracking and no custom setter on LedWave, and it gives the right answer when someone changes the value and then changes it back.

With that rule, the row read from channel 3 has a remembered 3 and a LedWave of "". The conversion of 3 is "", the two are equal, and ToMethod writes 3. If the user selects "525" on that row, "" and "525" differ, the ordinary lookup runs, and 6 is written, just as it is now. A row read from channel 6 shows "525" and writes 6 under both the present and the new lines.

Rows without a remembered channel go straight to the ordinary lookup. I know that rows are also created with only an index, so this path matters. A blank there still gives 0 and an unknown text such as "535" still gives 1. I make the blank case an explicit check with a named value, since it no longer falls out of a loop that happens to begin at 0. A null text equals neither the blank nor any wavelength, so it continues to give 1.

The copy constructor needs the same care. It copies LedWave from the source row, so a copy of a channel 3 row would have the blank text but no remembered number, and it would fall back to 0 again. Copying the field along with the text closes that gap. If the source row has already been changed to another wavelength, the copy inherits both values and the comparison resolves them in the same way. The odd self-assignment of Id a few lines above is a separate question, and I leave it alone.

The mapping is also written out twice: once as the switch and once as the literal contents of LedList, while the reverse loop relies on a hard bound of 9. A new LED would need all of these changed together, and forgetting the bound would again produce a channel that reads correctly and writes back wrongly. Since I am settling what counts as a channel with a wavelength, I put the pairs into one private table and let both lookups and the list read from it. The table keeps the current order, so LedList still begins with "560", "570", "455" and ends with "420".

Two details of the table need attention. Static initialisers run in textual order, so it has to stand above LedList, and I say so in its comment because moving it would break type initialisation. LedList also has a public setter and is a mutable list, so the lookups must not read from it; a caller that changes the offered choices does not affect the conversion today and should not start to. KeyValuePair is enough for the entries and needs no new import.

There are limits I accept. The CSV export writes the wavelength and not the channel, so an unmapped channel still does not survive a trip through a file, and changing that would alter a stored format. It is also worth checking how the wavelength selector is bound: if it replaces a blank with null when the value is not among its choices, the comparison fails and the row writes 1, as it would now. That would be a matter for the view, not for this conversion.

A test should pin the round trip first: device channels 0, 3, 4 and 12 come back unchanged, directly and through a copied row, and so do 1, 2 and 5 to 9. Next, a row read from channel 3 and then set to "525" must give 6, and one set to "535" must give 1. Finally, the plain lookups should be fixed in place: "" gives 0, "535" and null give 1, channel 3 gives "", and the offered list keeps its seven entries in their present order.

@@ -43,6 +43,13 @@
         public byte DecNum { get; set; }
         public string sDisable { get;set; }
 
+        /// <summary>
+        /// Channel number the device reported for this row, or null if the row was not read from a
+        /// device. Needed because several channels share the blank wavelength, so LedWave alone
+        /// cannot tell them apart.
+        /// </summary>
+        private UInt16? deviceLedNum;
+
         public List<string> LedList { get; set; }
         public List<string> EnableList { get; set; }
 
@@ -75,6 +82,7 @@
             this.Id = method.Id;
 
             this.Name = new string(method.Name).TrimEnd('\0');
+            this.deviceLedNum = method.LedNum;
             this.LedWave = Sp910ColorLed.ColorimetryLedNumToWaveLen(method.LedNum);
             this.TimeSec1 = method.TimeSec[0];
             this.TimeSec2 = method.TimeSec[1];
@@ -99,8 +107,9 @@
         }
         /// <summary>
         /// Reverses the device constructor. The name is packed into 8 chars and each form into 6.
-        /// The wavelength goes back to a channel, so "525" becomes 6, and any wavelength not in the
-        /// table falls back to channel 1.
+        /// The wavelength goes back to a channel, so "525" becomes 6. A row that still shows the
+        /// wavelength of its device channel keeps exactly that channel, even if the wavelength is
+        /// blank. Otherwise a blank gives channel 0 and a wavelength not in the table channel 1.
         /// </summary>
         public SP910Method ToMethod()
         {
@@ -117,7 +126,7 @@
             method.FormId = this.FormId;
             method.UnitId = this.UnitId;
             method.DecNum = this.DecNum;
-            method.LedNum = Sp910ColorLed.WavelenToLedChannel(this.LedWave);
+            method.LedNum = Sp910ColorLed.ResolveLedChannel(this.LedWave, this.deviceLedNum);
             method.TimeSec = new ushort[] { this.TimeSec1, this.TimeSec2, this.TimeSec3 };
             method.Form1 = StringToArray.ToArray(this.Form1, 6);
             method.Form2 = StringToArray.ToArray(this.Form2, 6);
@@ -136,6 +145,7 @@
             this.Id = Id;
             this.Name = method.Name;
             this.LedWave = method.LedWave;
+            this.deviceLedNum = method.deviceLedNum;
             this.TimeSec1 = method.TimeSec1;
             this.TimeSec2 = method.TimeSec2;
             this.TimeSec3 = method.TimeSec3;
@@ -206,10 +216,33 @@
     public class Sp910ColorLed
     {
         /// <summary>
-        /// Static and shared by every caller. The order follows the channel numbers 1, 2, 5, 6, 7,
-        /// 8 and 9 used in ColorimetryLedNumToWaveLen.
-        /// </summary>
-        public static ReactiveList<string> LedList { get; set; } = new ReactiveList<string>() { "560", "570", "455", "525", "365", "630", "420" };
+        /// The only place that pairs a device channel with its wavelength. Both lookups and LedList
+        /// are fed from it. It must stay above LedList, because static initialisers run in textual
+        /// order.
+        /// </summary>
+        private static readonly KeyValuePair<UInt16, string>[] ChannelTable =
+        {
+            new KeyValuePair<UInt16, string>(1, "560"),
+            new KeyValuePair<UInt16, string>(2, "570"),
+            new KeyValuePair<UInt16, string>(5, "455"),
+            new KeyValuePair<UInt16, string>(6, "525"),
+            new KeyValuePair<UInt16, string>(7, "365"),
+            new KeyValuePair<UInt16, string>(8, "630"),
+            new KeyValuePair<UInt16, string>(9, "420"),
+        };
+
+        /// <summary>Shown for a channel that is not in the table.</summary>
+        private const string BlankWave = "";
+        /// <summary>Channel for a blank wavelength when no device channel is known.</summary>
+        private const UInt16 BlankWaveChannel = 0;
+        /// <summary>Channel for a wavelength that is not in the table.</summary>
+        private const UInt16 UnknownWaveChannel = 1;
+
+        /// <summary>
+        /// Static and shared by every caller. The order follows ChannelTable. Changing this list
+        /// alters the offered choices only, not the lookups.
+        /// </summary>
+        public static ReactiveList<string> LedList { get; set; } = CreateLedList();
         public UInt16 Index { get; set; }
         public string LedWave { get; set; }
         public byte PdNum { get; set; }
@@ -224,33 +257,56 @@
         /// </summary>
         public static string ColorimetryLedNumToWaveLen(UInt16 num)
         {
-            switch (num)
-            {
-                case 1: return "560";
-                case 2: return "570";
-                case 5: return "455";
-                case 6: return "525";
-                case 7: return "365";
-                case 8: return "630";
-                case 9: return "420";
-                default: break;
-            }
-            return "";
-        }
-        /// <summary>
-        /// Searches channels 0 to 9 and returns the first whose wavelength equals the input. An
-        /// unmatched string returns channel 1.
+            foreach (var entry in ChannelTable)
+            {
+                if (entry.Key == num)
+                {
+                    return entry.Value;
+                }
+            }
+            return BlankWave;
+        }
+        /// <summary>
+        /// Returns the channel whose wavelength equals the input. An empty string returns channel
+        /// 0, and any other unmatched string, or null, returns channel 1.
         /// </summary>
         public static UInt16 WavelenToLedChannel(string wave)
         {
-            for( UInt16 i =0;i<=9;i++)
-            {
-                if (ColorimetryLedNumToWaveLen(i) == wave)
+            if (wave == BlankWave)
+            {
+                return BlankWaveChannel;
+            }
+            foreach (var entry in ChannelTable)
+            {
+                if (entry.Value == wave)
                 {
-                    return i;
+                    return entry.Key;
                 }
             }
-            return 1;
+            return UnknownWaveChannel;
+        }
+
+        private static ReactiveList<string> CreateLedList()
+        {
+            var list = new ReactiveList<string>();
+            foreach (var entry in ChannelTable)
+            {
+                list.Add(entry.Value);
+            }
+            return list;
+        }
+        /// <summary>
+        /// Picks the channel to write for a row. While the wavelength is still the one deviceNum is
+        /// shown as, deviceNum itself is returned, so channel 3 stays 3 although it is shown blank.
+        /// Once another wavelength is chosen, or if deviceNum is null, the wavelength decides.
+        /// </summary>
+        public static UInt16 ResolveLedChannel(string wave, UInt16? deviceNum)
+        {
+            if (deviceNum.HasValue && ColorimetryLedNumToWaveLen(deviceNum.Value) == wave)
+            {
+                return deviceNum.Value;
+            }
+            return WavelenToLedChannel(wave);
         }
     }
 }
